The code that fills in the designer dialog's localized text is one very long method. The title logic repeats every resource key, once for the form caption and once for the heading label, across six mode and control-type branches, so the two can drift apart after a careless change. The text for all the dialog's pages then follows in the same body, which makes one page's strings hard to find or review. Please reorganise it so the caption and heading always share one title and each page's text stands on its own. Everything the user sees must stay exactly as it is.

InitializeDialogStrings does two different jobs in one body. It first works out a title from the mode and the type of gridBeingDesigned, and then it assigns fixed text to the controls of every page. The first job has conditions and the second has none, yet nothing but a region marker and a comment separates them. Anyone who wants to change a single caption has to scroll through all of it.

The title half is the weaker one. It branches on ModeIsDesigner, and inside each side it tests for UltraGrid, UltraCombo and UltraDropDown. That gives six leaves, and each leaf calls SR.GetString twice with the same literal, once for this.Text and once for lblTitle.Text. Six distinct keys are therefore written twelve times.

The comment in the first leaf says the caption and the label always get the same string. That holds today only because each pair of literals happens to agree. If someone retypes one of the two, the window caption and the heading show different titles and the compiler has nothing to object to. I want the code itself to guarantee the rule, so that it no longer rests on matching literals.

The cure is to separate choosing a key from applying it. GetTitleResourceKey returns the key for the current control and mode, or null when there is no title. InitializeTitleStrings looks that key up once, holds the result in a local and assigns it to both places. After that there is a single title value, so the two texts cannot diverge inside this code.

I turn the nesting around while I am there: control type on the outside, mode as a conditional expression within each case. The designer key and the quick-start key of one control type then sit on the same statement, which is how a reader compares them. The alternative is to keep mode on the outside and only drop the second lookup, but that leaves two copies of the type chain that have to be kept in step.

I also consider building the key from parts, since the names look regular. They are not regular in a useful way: the designer keys end in DesignerTitle, while the quick-start keys begin with QuickStart_ and end in Title. Joining fragments would also hide the full key from a text search, and searching for a key is the usual way to get from a resource to its use. Six complete literals are better.

Take an UltraCombo with ModeIsDesigner true. At present the code enters the designer side, fails the UltraGrid test, passes the UltraCombo test and fetches UltraComboDesignerTitle twice. With the new shape GetTitleResourceKey returns "UltraComboDesignerTitle", it is fetched once, and both the caption and lblTitle receive it. For an UltraDropDown in quick-start mode the key is QuickStart_UltraDropDownTitle both before and after.

The case that needs care is a gridBeingDesigned that is null or none of the three types. Today no branch matches, so neither this.Text nor lblTitle.Text is assigned and both keep what they had. The new code has to keep that, so the key method ends by returning null and InitializeTitleStrings assigns nothing in that case. Passing null to SR.GetString, or falling back to an empty title, would be a visible change. The order of the type tests also stays UltraGrid, UltraCombo, UltraDropDown, with the first match winning.

One small difference is that ModeIsDesigner is now read only after a type test has succeeded, whereas today it is read first in every case. It is probably a plain check of the dialog's mode with no side effects, so the moment of reading should not matter. The lookup happening once instead of twice has no visible effect either, as long as SR.GetString gives the same answer for the same key.

For the second half, the resource key prefixes already mark the boundaries: UltraGridDesignerBasicSettings, UltraGridDesignerColArrangement, UltraGridDesignerDataSchema and so on. I give each of these groups its own private method. The assignments themselves stay as they are, including their column alignment. InitializeDialogStrings becomes a short list of calls, which doubles as a table of contents for the dialog's text.

I keep the calls in the same sequence as the present assignments, title first and control layouts last. I doubt that anything depends on it, but setting Text can raise change events, and keeping the sequence means I do not have to prove that nobody listens. I put the manage-presets text and the presets overview text in one method, because both concern presets and a further split would gain little.

A data-driven table mapping controls to keys is the other obvious route. I decide against it because not everything here is a Text property on a control: opColumnArrangementMode and opPresetMode set DisplayText on items. A table would need special cases for those, and it would give up compile-time checking of the control names. Plain assignments in smaller methods are duller and safer.

The entry point keeps its name, its private access and its empty parameter list. The dialog's own event handling calls it without arguments, and that call needs no adjustment. The comments do need attention: the present summary describes title selection, which moves to the title methods, and the remark that every page is filled whatever the mode belongs on the entry point. Since the class is partial, it still has to be checked that none of the new method names is already taken in its other parts.

A test should pin the title table: three control types times two modes, with the caption equal to lblTitle.Text in each case and equal to the string behind the expected key. A further case without a recognised control should set both texts beforehand and confirm that they survive. For the pages, one label from each group compared with its resource is enough to catch a method that is written but never called, which is the one new mistake this layout makes possible.

@@ -34,69 +34,80 @@
 		#region "initialize menu for designer or quickStart mode"
 
 		/// <summary>
-		/// Chooses the title key by checking ModeIsDesigner first and then the type of
-		/// gridBeingDesigned. The UltraGrid check runs before UltraCombo and UltraDropDown, and the
-		/// first check that matches wins. If gridBeingDesigned is none of the three types, or is
-		/// null, both the form caption and lblTitle keep whatever text they already had. Everything
-		/// after the title block runs the same way in both modes.
+		/// Fills in all localized text of the dialog. Only the title depends on the mode and on the
+		/// type of gridBeingDesigned. The rest does not, so every page's labels are filled even if
+		/// that page is never shown in the current mode.
 		/// </summary>
 		private void InitializeDialogStrings()
 		{
-			if (ModeIsDesigner)
-			{
-				// set title for the designer
-				if (this.gridBeingDesigned is UltraGrid)
-				{
-					// The form caption and the in-dialog title label always get the same string,
-					// so a change to one key shows in both places.
-					this.Text = Infragistics.Shared.SR.GetString("UltraGridDesignerTitle");
-					this.lblTitle.Text = Infragistics.Shared.SR.GetString("UltraGridDesignerTitle");
-				}
-				else if (this.gridBeingDesigned is UltraCombo)
-				{
-					this.Text = Infragistics.Shared.SR.GetString("UltraComboDesignerTitle");
-					this.lblTitle.Text = Infragistics.Shared.SR.GetString("UltraComboDesignerTitle");
-
-				}
-				else if (this.gridBeingDesigned is UltraDropDown)
-				{
-					this.Text = Infragistics.Shared.SR.GetString("UltraDropDownDesignerTitle");
-					this.lblTitle.Text = Infragistics.Shared.SR.GetString("UltraDropDownDesignerTitle");
-
-				}
-			}
-			else
-			{
-				// set title for the quickstart
-				if (this.gridBeingDesigned is UltraGrid)
-				{
-					// The quick-start branch uses its own set of title keys, so designer mode and
-					// quick-start mode can show different captions for the same control type.
-					this.Text = Infragistics.Shared.SR.GetString("QuickStart_UltraGridTitle");
-					this.lblTitle.Text = Infragistics.Shared.SR.GetString("QuickStart_UltraGridTitle");
-				}
-				else if (this.gridBeingDesigned is UltraCombo)
-				{
-					this.Text = Infragistics.Shared.SR.GetString("QuickStart_UltraComboTitle");
-					this.lblTitle.Text = Infragistics.Shared.SR.GetString("QuickStart_UltraComboTitle");
-				}
-				else if (this.gridBeingDesigned is UltraDropDown)
-				{
-					this.Text = Infragistics.Shared.SR.GetString("QuickStart_UltraDropDownTitle");
-					this.lblTitle.Text = Infragistics.Shared.SR.GetString("QuickStart_UltraDropDownTitle");
-				}
-			}
-
-			
-			#region "Set static text for all controls"
-			// From here on the text does not depend on the mode or the control type, so every
-			// page's labels are filled even if that page is never shown in the current mode.
+			this.InitializeTitleStrings();
+			this.InitializeDialogButtonStrings();
+			this.InitializeBasicSettingsStrings();
+			this.InitializeColumnArrangementStrings();
+			this.InitializeDataSchemaStrings();
+			this.InitializeBandAndColumnSettingsStrings();
+			this.InitializeControlSettingsStrings();
+			this.InitializePresetsStrings();
+			this.InitializeManageControlLayoutsStrings();
+		}
+
+		/// <summary>
+		/// Gives the form caption and lblTitle the same string. If there is no title for the
+		/// control being designed, both keep whatever text they already had.
+		/// </summary>
+		private void InitializeTitleStrings()
+		{
+			string titleKey = this.GetTitleResourceKey();
+
+			if (titleKey != null)
+			{
+				string title = Infragistics.Shared.SR.GetString(titleKey);
+
+				this.Text = title;
+				this.lblTitle.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Returns the title key for the type of gridBeingDesigned and the current mode. The
+		/// UltraGrid check runs before UltraCombo and UltraDropDown, and the first check that
+		/// matches wins. Returns null if gridBeingDesigned is none of the three types, or is null.
+		/// </summary>
+		private string GetTitleResourceKey()
+		{
+			if (this.gridBeingDesigned is UltraGrid)
+			{
+				return ModeIsDesigner ? "UltraGridDesignerTitle" : "QuickStart_UltraGridTitle";
+			}
+			else if (this.gridBeingDesigned is UltraCombo)
+			{
+				return ModeIsDesigner ? "UltraComboDesignerTitle" : "QuickStart_UltraComboTitle";
+			}
+			else if (this.gridBeingDesigned is UltraDropDown)
+			{
+				return ModeIsDesigner ? "UltraDropDownDesignerTitle" : "QuickStart_UltraDropDownTitle";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the text of the dialog's general buttons.
+		/// </summary>
+		private void InitializeDialogButtonStrings()
+		{
 			this.cmdOK.Text				= Infragistics.Shared.SR.GetString("UltraGridDesigner_btn_OK");
 			this.cmdCancel.Text			= Infragistics.Shared.SR.GetString("UltraGridDesigner_btn_Cancel");
 			this.cmdPreferences.Text	= Infragistics.Shared.SR.GetString("UltraGridDesigner_btn_Preferences");
 			this.cmdOpenInBrowser.Text	= Infragistics.Shared.SR.GetString("UltraGridDesigner_btn_OpenInBrowser");
 			this.cmdApply.Text			= Infragistics.Shared.SR.GetString("UltraGridDesigner_btn_Apply");
-
+		}
+
+		/// <summary>
+		/// Sets the text of the basic settings page.
+		/// </summary>
+		private void InitializeBasicSettingsStrings()
+		{
 			this.cmdDataSchema.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerBasicSettings_btn_DataSchema");
 			this.cmdPresets.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerBasicSettings_btn_Presets");
 			this.cmdFeaturePicker.Text			= Infragistics.Shared.SR.GetString("UltraGridDesignerBasicSettings_btn_FeaturePicker");
@@ -119,7 +130,13 @@
 			// show the same text as lblBasicSettingsHeading3 and lblBasicSettingsHeading4.
 			this.ultraLabelEx2.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerBasicSettings_lbl_Heading3");
 			this.ultraLabelEx3.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerBasicSettings_lbl_Heading4");
-
+		}
+
+		/// <summary>
+		/// Sets the text of the column arrangement page.
+		/// </summary>
+		private void InitializeColumnArrangementStrings()
+		{
 			this.cmdDesignColumnArrangement.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerColArrangement_btn_DesignNow");
 			this.lblColumnArrangementOverviewTitle.Text	= Infragistics.Shared.SR.GetString("UltraGridDesignerColArrangement_lbl_Title");
 			this.lblColumnArrangementOverview1.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerColArrangement_lbl_SubTitle");
@@ -136,8 +153,13 @@
 			// labels.
 			this.opColumnArrangementMode.Items[0].DisplayText	= Infragistics.Shared.SR.GetString("UltraGridDesignerColArrangement_opt_RowLayoutMode");
 			this.opColumnArrangementMode.Items[1].DisplayText	= Infragistics.Shared.SR.GetString("UltraGridDesignerColArrangement_opt_GroupsAndLevelsMode");
-
-
+		}
+
+		/// <summary>
+		/// Sets the text of the data schema page.
+		/// </summary>
+		private void InitializeDataSchemaStrings()
+		{
 			this.cmdBindToDataSource.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerDataSchema_btn_Bind");
 			this.cmdEditSchema.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerDataSchema_btn_Edit");
 			this.lblDataSchemaTitle.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerDataSchema_lbl_Title");
@@ -147,7 +169,13 @@
 			this.lblDataSchemaHeading1_2.Text	= Infragistics.Shared.SR.GetString("UltraGridDesignerDataSchema_lbl_Heading1_2");
 			this.lblDataSchemaHeading1_3.Text	= Infragistics.Shared.SR.GetString("UltraGridDesignerDataSchema_lbl_Heading1_3");
 			this.lblDataSchemaHeading2.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerDataSchema_lbl_Heading2");
-
+		}
+
+		/// <summary>
+		/// Sets the text of the band and column settings page.
+		/// </summary>
+		private void InitializeBandAndColumnSettingsStrings()
+		{
 			this.cmdDataSchema2.Text							= Infragistics.Shared.SR.GetString("UltraGridDesignerBandsAndColumns_btn_DataSchema");
 			this.lblBandAndColumnSettingsOverviewTitle.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerBandsAndColumns_lbl_Title");
 			this.lblBandAndColumnSettingsHeading1.Text			= Infragistics.Shared.SR.GetString("UltraGridDesignerBandsAndColumns_lbl_Heading1");
@@ -158,12 +186,23 @@
 			this.lblBandAndColumnSettingsHeading6.Text			= Infragistics.Shared.SR.GetString("UltraGridDesignerBandsAndColumns_lbl_Heading6");
 			this.lblBandAndColumnSettingsHeading7.Text			= Infragistics.Shared.SR.GetString("UltraGridDesignerBandsAndColumns_lbl_Heading7");
 			this.lblBandAndColumnSettingsHeading8.Text			= Infragistics.Shared.SR.GetString("UltraGridDesignerBandsAndColumns_lbl_Heading8");
-
+		}
+
+		/// <summary>
+		/// Sets the text of the control settings page.
+		/// </summary>
+		private void InitializeControlSettingsStrings()
+		{
 			this.lblControlSettingsTitle.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerControlSettingsTitle");
 			this.lblControlSettingsHeading1.Text	= Infragistics.Shared.SR.GetString("UltraGridDesignerControlSettingsHeading1");
 			this.lblControlSettingsHeading2.Text	= Infragistics.Shared.SR.GetString("UltraGridDesignerControlSettingsHeading2");
-
-
+		}
+
+		/// <summary>
+		/// Sets the text and tooltips for managing presets, and the text of the presets overview.
+		/// </summary>
+		private void InitializePresetsStrings()
+		{
 			this.lblManagePresetsTitle.Text					= Infragistics.Shared.SR.GetString("UltraGridDesignerManagePresets_lbl_Title");
 			this.lblManagePresetsHeading1.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerManagePresets_lbl_Heading1");
 			// The tabs are looked up through the PRESET_TABPAGE_* constants, so these constants
@@ -199,10 +238,15 @@
 			this.lblPresetsHeading3.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerPresets_lbl_Heading3");
 			this.lblPresetsHeading4.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerPresets_lbl_Heading4");
 			this.lblPresetsHeading5.Text				= Infragistics.Shared.SR.GetString("UltraGridDesignerPresets_lbl_Heading5");
-
+		}
+
+		/// <summary>
+		/// Sets the text of the manage control layouts page.
+		/// </summary>
+		private void InitializeManageControlLayoutsStrings()
+		{
 			this.lblManageControlLayoutsTitle.Text		= Infragistics.Shared.SR.GetString("UltraGridDesignerManageControlLayouts_Title");
 			this.lblManageControlLayoutsHeading1.Text	= Infragistics.Shared.SR.GetString("UltraGridDesignerManageControlLayouts_Heading1");
-			#endregion
               
 
 		}
